Opening a microflow editor from a thread-pool or other non-STA thread quietly succeeds, and the resulting control only fails later, far from the mistaken call. Creation on such a thread should fail immediately with a ThreadStateException that names the thread's apartment state.

Create builds a MicroflowEditor on whatever thread happens to call it and returns it as a plain Control. Nothing in the method looks at that thread. A Windows Forms control belongs to the thread that creates its window handle, and OLE features such as drag and drop demand a single-threaded apartment. This editor receives a dragDropHelper, so it probably relies on exactly that. A caller that has drifted onto a pool thread, for example after an await that does not resume on the GUI context, can therefore get back a control that looks fine and breaks only once it is shown or used.

The factory is the last point where the mistake and its cause are still together, so I want the check there, before the constructor runs. Moving the work to the right thread would be the other route, and guiThreadExecutor is at hand, but a blocking hand-over inside a factory risks a deadlock if the GUI thread is waiting on the caller. Failing early keeps Create synchronous. ThreadStateException is the type Windows Forms itself uses when OLE work is attempted outside an STA thread, so it fits better than a general exception.

Take a call from a thread-pool thread, whose apartment state is MTA. Today it goes straight to the MicroflowEditor constructor; afterwards it throws, with a message ending in "but the current thread is MTA." A call from a GUI thread marked STA passes the check and reaches the same constructor with the same arguments in the same order. The check has a limit: a background STA thread that is not the GUI thread still gets through, because apartment state alone cannot tell the two apart.

A test should call Create from an MTA thread and expect ThreadStateException, then call it from an STA thread and expect an editor. Existing tests that create editors on a runner's default MTA thread would need an STA thread, which still has to be checked. The method's documentation should state the requirement too, since callers now notice it.

@@ -3,6 +3,7 @@
  * constructor and passes the same instances, unchanged, to every MicroflowEditor it creates, so
  * all editors made by one factory share them. Only the document to edit varies per call.
  */
+using System.Threading;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Recommendations;
@@ -69,9 +70,22 @@
 		/// Each call builds a new editor with no caching and returns it as a plain Control. The
 		/// argument order must match MicroflowEditor's constructor parameter list, since several
 		/// parameters are only told apart by position and type.
+		/// Must be called on an STA thread, normally the GUI thread: a control made on any other
+		/// kind of thread cannot take part in drag and drop and would only fail once it is used.
 		/// </summary>
+		/// <exception cref="ThreadStateException">
+		/// The current thread is not in a single-threaded apartment.
+		/// </exception>
 		public Control Create(MicroflowBase microflowBase)
 		{
+			ApartmentState apartmentState = Thread.CurrentThread.GetApartmentState();
+			if (apartmentState != ApartmentState.STA)
+			{
+				throw new ThreadStateException(
+					"A microflow editor can only be created on a single-threaded apartment (STA) thread, " +
+					"but the current thread is " + apartmentState + ".");
+			}
+
 			return new MicroflowEditor(microflowBase, microflowActionManager, projectManager, keysPressedProvider, 
 				modelerSettingsManager, microflowActionCreatorManager, iconManager, zenranixAssistViewFactory, guiThreadExecutor,
 				animator, debuggerUI, dragDropHelper, activeProblemsManager, recommendationsManager, tabbedEditorManager,
